When the access token expires, the service asks the token endpoint for a new one, but it always keeps the old refresh token. If the server rotates refresh tokens and sends a fresh one with the new access token, that token is thrown away. The next refresh then presents a token the server may already have retired. Either way, the session has a hard end when the original refresh token expires. The refresh should accept a rotated refresh token when the server supplies one, and behave exactly as today when it does not.

Today DameValorDeParametroAsync reads the access cookie and validates the token. On a SecurityTokenExpiredException it reads the refresh cookie, validates that token, and posts both tokens to the "token" route of the authorization base address. The reply is deserialized into RespuestaRefresco, which has a single Token property. Only that value is written back, to the access cookie. The comment above the call says so plainly: the refresh cookie keeps its old value.

That causes two problems. First, if the token endpoint returns a new refresh token, the deserializer drops it because RespuestaRefresco has no property for it. If the server revokes the old refresh token when it issues a new one, the next expiry sends a retired token and the refresh fails. Second, even without revocation, LoginAsync is the only code that writes the refresh cookie. A user who stays active is still logged out when that first refresh token expires, because ValidaToken(v_tokenRefresco, true) throws before the server is contacted.

The outcome I want is simple. If the token endpoint sends a refresh token alongside the access token, and it differs from the one already stored, it replaces the refresh cookie. If the reply has no refresh token, or it is empty, nothing changes from today. The request body stays exactly as it is: the same TokenActual and TokenDeRefresco fields to the same route. Reading one more optional field from the reply does not change what the server has to send.

To read the new field, RespuestaRefresco gets a TokenDeRefresco property. That is the same name RespuestaLogin already uses for the login reply, so it is probably what the server would call it. A missing JSON field leaves the property null, so servers that do not rotate keep working unchanged.

The refresh path is already the longest block in the class, and it sits inside a catch clause. Adding the rotation checks there would bury the main logic of DameValorDeParametroAsync. So I move the whole refresh into a private RefrescaTokensAsync that takes the expired access token and returns the new one. The catch clause then only calls it.

The move does not change exception behaviour. The call is awaited inside the same catch, so any exception from reading the refresh cookie, validating it, fetching the route or posting the request still propagates to the caller as before. Only SecurityTokenExpiredException from the first validation leads into the refresh; other failures of the access token still escape the try untouched. The existing comments about refresh validation and about sending the expired access token go along with the code into the new method.

I want a malformed reply to be safe, so I validate a rotated refresh token with servicioDeTokens.ValidaToken(..., true) before writing any cookie. If it fails, the exception propagates and both cookies keep their previous values. The alternative is to write the access cookie first and fail on the refresh token afterwards. That would leave a fresh access token paired with a refresh token that may already be revoked, a mixed state that is harder to reason about. Throwing also matches how the class already treats an invalid refresh token read from the cookie.

A reply that echoes the current refresh token unchanged counts as no rotation. There is nothing to validate, since that token just passed validation, and nothing to rewrite. I compute the condition once, as a non-empty TokenDeRefresco that differs from v_tokenRefresco, and use it for both the validation and the write. The access cookie is written first and the refresh cookie second, mirroring the order in LoginAsync.

Take an example. The access cookie holds "A1", which has expired, and the refresh cookie holds a valid "R1". The server replies with Token "A2" and TokenDeRefresco "R2". Under the present lines the caller gets "A2", the access cookie becomes "A2", and the refresh cookie stays "R1" because "R2" is never deserialized. Under the new lines the caller still gets "A2" and the access cookie is "A2". Once "R2" validates, the refresh cookie becomes "R2", and the next refresh sends TokenDeRefresco "R2". If the reply carries only Token "A2", both versions end with "A2" and "R1", and the caller sees no difference.

Now suppose the server sends a TokenDeRefresco that fails validation. Today that value is ignored and the caller gets the new access token. With the change, the caller gets the validation exception, and the cookies stay at "A1" and "R1". This is the one behaviour a caller can notice besides the cookie contents, and I mention it in the comments.

Several comments become false and need updating: the file header, the summary over the cookie-name constants, and the comment that currently says the refresh cookie keeps its old value. I also note on the new property that it is only present when the server rotates. LoginAsync, DameValorDeEsquema and the constructor stay as they are, so the registration in the example program and the test constructor keep compiling.

The existing tests should still hold. They check that a failed login returns false, that a call before login throws an ArgumentException (which comes from the first validation and never reaches the refresh), that the token after login is returned as is, and that two calls after a refresh give the same token. The test fake's token endpoint probably does not send a refresh token, so the old path still applies there.

New tests should pin down three things. With a fake token endpoint that returns a rotated refresh token, the refresh cookie must hold the new value after an expired access token is refreshed, and the following refresh must post that new value. A reply that repeats the current refresh token must leave the cookie alone. A reply whose refresh token fails validation must throw and leave both cookies at their previous values.

@@ -4,8 +4,9 @@
  * stores both tokens, so it must run before DameValorDeParametroAsync can find a token in the
  * cookies. DameValorDeParametroAsync reads and validates the access token. When validation reports
  * expiry, it validates the refresh token, posts both tokens to the token endpoint and saves the
- * new access token. The authorization base address is fetched from IProveedorDeRutasDeApi on every
- * login or refresh.
+ * new access token. If the token endpoint also returns a different refresh token (rotation), that
+ * token is validated and replaces the refresh cookie; otherwise the refresh cookie keeps its value.
+ * The authorization base address is fetched from IProveedorDeRutasDeApi on every login or refresh.
  */
 using Microsoft.IdentityModel.Tokens;
 using Dalrazo.Autenticacion.Servicios;
@@ -19,7 +20,8 @@
     public class ServicioDeAutorizacionSpyApiDeCookie : IServicioDeAutorizacionSpyApi, IProveedorDeAutorizacionSpyApi
     {
         /// <summary>
-        /// LoginAsync writes both cookies; a refresh rewrites only the access cookie.
+        /// LoginAsync writes both cookies; a refresh rewrites the access cookie, and the refresh
+        /// cookie too when the token endpoint hands back a different refresh token.
         /// </summary>
         private const string NOMBRE_COOKIE_TOKEN_ACCESO = "token_spyapi_acceso";
         private const string NOMBRE_COOKIE_TOKEN_REFRESCO = "token_spyapi_refresco";
@@ -71,23 +73,7 @@
             catch (SecurityTokenExpiredException)
             {
                 // Refresco
-                string v_tokenRefresco = await servicioDeCookies.LeeAsync(NOMBRE_COOKIE_TOKEN_REFRESCO);
-
-                // If the refresh token is also invalid, this throws out of the method before the
-                // server is contacted.
-                servicioDeTokens.ValidaToken(v_tokenRefresco, true);
-
-                string v_urlAuth = await proveedorDeRutasDeApi.DameRutaBaseDeApiAuthAsync();
-
-                // The expired access token is sent along with the refresh token. The returned
-                // Token replaces the access cookie, while the refresh cookie keeps its old value.
-                RespuestaRefresco v_respuesta = await servicioDePeticionesWeb.EnvioSpyApiJsonAsync<RespuestaRefresco>(HttpMethod.Post,
-                    v_urlAuth + "token",
-                    new { TokenActual = v_token, TokenDeRefresco = v_tokenRefresco });
-
-                await servicioDeCookies.EscribeAsync(NOMBRE_COOKIE_TOKEN_ACCESO, v_respuesta.Token);
-
-                return v_respuesta.Token;
+                return await RefrescaTokensAsync(v_token);
             }
         }
 
@@ -121,11 +107,58 @@
         }
 
         /// <summary>
+        /// Exchanges the expired access token and the stored refresh token for a new access token.
+        /// A different refresh token in the reply replaces the refresh cookie.
+        /// </summary>
+        private async Task<string> RefrescaTokensAsync(string p_tokenActual)
+        {
+            string v_tokenRefresco = await servicioDeCookies.LeeAsync(NOMBRE_COOKIE_TOKEN_REFRESCO);
+
+            // If the refresh token is also invalid, this throws out of the method before the
+            // server is contacted.
+            servicioDeTokens.ValidaToken(v_tokenRefresco, true);
+
+            string v_urlAuth = await proveedorDeRutasDeApi.DameRutaBaseDeApiAuthAsync();
+
+            // The expired access token is sent along with the refresh token. The returned
+            // Token replaces the access cookie.
+            RespuestaRefresco v_respuesta = await servicioDePeticionesWeb.EnvioSpyApiJsonAsync<RespuestaRefresco>(HttpMethod.Post,
+                v_urlAuth + "token",
+                new { TokenActual = p_tokenActual, TokenDeRefresco = v_tokenRefresco });
+
+            // A refresh token that is absent, empty or equal to the stored one means no rotation,
+            // and the refresh cookie keeps its old value.
+            bool v_rotado = !string.IsNullOrEmpty(v_respuesta.TokenDeRefresco)
+                && v_respuesta.TokenDeRefresco != v_tokenRefresco;
+
+            // A rotated refresh token is validated before any cookie is written, so an invalid
+            // one throws and leaves both cookies as they were.
+            if (v_rotado)
+            {
+                servicioDeTokens.ValidaToken(v_respuesta.TokenDeRefresco, true);
+            }
+
+            await servicioDeCookies.EscribeAsync(NOMBRE_COOKIE_TOKEN_ACCESO, v_respuesta.Token);
+
+            if (v_rotado)
+            {
+                await servicioDeCookies.EscribeAsync(NOMBRE_COOKIE_TOKEN_REFRESCO, v_respuesta.TokenDeRefresco);
+            }
+
+            return v_respuesta.Token;
+        }
+
+        /// <summary>
         /// Shapes deserialized from the JSON replies of the token and login endpoints.
         /// </summary>
         private class RespuestaRefresco
         {
             public string Token { get; set; }
+
+            /// <summary>
+            /// Sent only when the token endpoint rotates the refresh token; absent or empty otherwise.
+            /// </summary>
+            public string TokenDeRefresco { get; set; }
         }
 
         private class RespuestaLogin
